A column definition carries its minimum, maximum and custom regular expression as plain strings, and nothing checks that they make sense. A maximum that is not a number, a minimum above the maximum, or an expression that does not compile is noticed only when a record is validated, as an exception or as values refused for no clear reason. We want to be able to ask a column definition, child columns included, which of its settings cannot work, and get a readable list naming the column concerned. Existing construction, serialization and validation must behave as they do today.

The starting point is how a column describes its limits. ValueMinimim is a string property marked as a DataMember, and its summary says only that it is the minimum value the column can be. The maximum is described in the same words. Neither summary says in what form the text must be written, and nothing there ties the text to the column's data type. The custom regular expression is also described only as something to validate against.

The cost falls on whoever validates data. I know that the validation code calls Int32.Parse on ValueMaximum and double.Parse on ValueMinimim while it compares a record's value. A typing mistake in a definition therefore surfaces as a FormatException in the middle of handling somebody's data, far from the place where the mistake was made. For dates it goes through ReadDateTime with a DateTime.MinValue or DateTime.MaxValue argument, which is probably a fallback, so a bad date limit may well be ignored silently. That is arguably worse than the exception.

I want the definition itself to answer the question, because it is the one object that holds the data type, both limits, the expression and the children together. So I add a public method, FindDefinitionProblems, that returns a list of strings. An empty list means that nothing wrong was found. Whoever loads or builds definitions can call it once, at start-up or in a test, and decide what to do with the answer.

The obvious alternative is to reject bad values in the property setters or in the constructors. I decide against it. These properties are data members, so a setter that throws could make a contract that can be read today fail on arrival. A setter also sees one value at a time, and the order in which the data type and the two limits are assigned would change the outcome. A separate question asked of a finished object has neither problem, and no existing caller gets a different result.

Each limit has to be read as the column's own type before the two can be compared. With a data type of System.Int32, a minimum of "5" and a maximum of "10" form a sensible range, but comparing them as text would put "10" before "5" and report a fault that is not there. ParseBound therefore turns the text into a short, int, long, double, decimal or DateTime according to the data type, and the comparison happens between two values of the same type.

Take a column named Quantity with data type System.Int32, minimum "10" and maximum "5". Today the object accepts that pair without a word, and a validator that applies both limits refuses every number: 7 is below 10 and also above 5. With the new method the list holds one entry, Quantity: minimum "10" is above maximum "5". If the values are swapped, the list is empty.

Now give the same column the maximum "ten". Today that text sits in the property until Int32.Parse meets it. Under the new code ReadBound catches the FormatException, adds Quantity: maximum "ten" is not a valid System.Int32. and returns null. The null matters, because the comparison of minimum and maximum runs only when both were read, so one mistake does not produce a second, misleading entry.

A number that is well formed but too large deserves its own wording. The text "40000" in a System.Int16 column makes short.Parse throw OverflowException rather than FormatException. Calling it invalid would send the reader looking for a typing error, so the message says that the value is outside the range of the type. That is why I use Parse with two catch blocks instead of TryParse, which would fold both cases into one false.

A null or empty limit means to this check that there is no limit, so it is skipped and never reported. For data types with no entry in ParseBound, such as strings or Guid, the method returns null and the limits are not judged. The validator passes both limits to a general text check as well, and I do not know what they mean there for a string column. Keeping quiet is better than raising a false alarm.

The names accepted by ParseBound include display labels such as Integer (32 bit) next to System.Int32 and Int32, since a definition may hold either form. They should be the same names that the column recognises when it derives its validation rule, and a data type added there later will probably need an entry here too. I leave a comment on the method saying so. Date and Date Time share one entry, because a limit on either is read as a DateTime.

Parsing uses the current culture, as the validators' plain Int32.Parse and double.Parse calls do. That is deliberate: a stricter invariant reading could accept a definition that then fails where it is used, or the reverse. The one doubt is dates. ReadDateTime may accept formats that DateTime.Parse does not, and that still has to be checked before anyone treats a reported date limit as a hard failure. The limit equations are left out, because I would have to guess at their syntax.

For the expression I construct a Regex and catch ArgumentException, which is what the constructor throws for a malformed pattern, and I put its message in the entry. An expression like "^[A-Z]+$" passes, while "^[A-Z+$" is reported because its bracket never closes. This needs the System.Text.RegularExpressions import. An absent expression is not reported, since most columns probably have none, and whether a custom rule without one is a mistake depends on the validator.

Child columns are checked by asking each child the same question and putting the parent's name and a dot in front of each answer, so a fault in Phone under Contact begins with Contact.Phone. A null child is skipped, because it has no settings to judge. A column that contained itself would never finish, but the header comment already describes copying as recursing through the whole child tree, so such a structure could not be cloned either. I extend the summaries and the header comment so that the expected form of the limits is written down where people set them.

Tests should pin down the reversed limits, the "5" and "10" pair that must stay clean, the unreadable and the out-of-range number, a malformed expression, and a string column whose limits are left alone. One test should put a fault in a grandchild and check the full dotted prefix, and another should confirm that a column with no limits and no expression gives an empty list. Numeric cases are best kept to whole numbers, or run under a fixed culture, so that decimal separators do not make them depend on the machine.

@@ -6,12 +6,14 @@
  * ValidationType from the DataType string. Overloads that take their own validation type or custom
  * expression assign it afterwards, so the explicit value wins. Child-column dictionaries are
  * deep-copied through Common.CloneMe, which calls CloneMe on each ColumnDef, so copying recurses
- * through the whole child tree. Instances sort by Order and then by Header.
+ * through the whole child tree. Instances sort by Order and then by Header. FindDefinitionProblems
+ * lists bounds and expressions that cannot work, for a column and all of its children.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using Elledor.App.Common.Validate;
 
 namespace Elledor.Web.Service.DataContracts
@@ -272,7 +274,8 @@
         }
 
         /// <summary>
-        /// Minimum Value the column can be
+        /// Minimum Value the column can be, written as text that parses as DataType.
+        /// FindDefinitionProblems reports it when it does not parse or is above ValueMaximum.
         /// </summary>
         [DataMember]
         public string ValueMinimim
@@ -301,7 +304,8 @@
         }
 
         /// <summary>
-        /// Maximum Value the column can be
+        /// Maximum Value the column can be, written as text that parses as DataType.
+        /// FindDefinitionProblems reports it when it does not parse or is below ValueMinimim.
         /// </summary>
         [DataMember]
         public string ValueMaximum
@@ -346,7 +350,8 @@
         }
 
         /// <summary>
-        /// Custom Regular Expression to validate the column against
+        /// Custom Regular Expression to validate the column against.
+        /// FindDefinitionProblems reports it when it does not compile.
         /// </summary>
         [Browsable(false)]
         [DataMember]
@@ -523,6 +528,117 @@
         }
 
         [Browsable(false)]
+        public List<string> FindDefinitionProblems()
+        {
+            // Only reports; nothing is changed or thrown. An empty list means no problem was found.
+            var problems = new List<string>();
+            IComparable minimum = ReadBound("minimum", ValueMinimim, problems);
+            IComparable maximum = ReadBound("maximum", ValueMaximum, problems);
+
+            // Both bounds are read by the same DataType, so they always have the same type here.
+            if (minimum != null && maximum != null && minimum.CompareTo(maximum) > 0)
+            {
+                problems.Add(Name + ": minimum \"" + ValueMinimim + "\" is above maximum \"" + ValueMaximum + "\".");
+            }
+
+            if (!string.IsNullOrEmpty(CustomRegularExpression))
+            {
+                try
+                {
+                    new Regex(CustomRegularExpression);
+                }
+                catch (ArgumentException ex)
+                {
+                    problems.Add(Name + ": custom regular expression does not compile: " + ex.Message);
+                }
+            }
+
+            if (Columns != null)
+            {
+                foreach (ColumnDef child in Columns.Values)
+                {
+                    if (child != null)
+                    {
+                        // Each level puts its own name in front, giving "Parent.Child: ...".
+                        foreach (string problem in child.FindDefinitionProblems())
+                        {
+                            problems.Add(Name + "." + problem);
+                        }
+                    }
+                }
+            }
+
+            return problems;
+        }
+
+        [Browsable(false)]
+        private IComparable ReadBound(string label, string text, List<string> problems)
+        {
+            // Null means there is nothing to compare: no bound, a type without bounds, or a bound
+            // that has just been reported.
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            try
+            {
+                return ParseBound(DataType, text);
+            }
+            catch (FormatException)
+            {
+                problems.Add(Name + ": " + label + " \"" + text + "\" is not a valid " + DataType + ".");
+            }
+            catch (OverflowException)
+            {
+                problems.Add(Name + ": " + label + " \"" + text + "\" is outside the range of " + DataType + ".");
+            }
+
+            return null;
+        }
+
+        [Browsable(false)]
+        private static IComparable ParseBound(string dataType, string text)
+        {
+            // Keep these names in step with DataTypeToValidationType. Parsing uses the current
+            // culture, and types not listed here have no bounds to judge.
+            switch (dataType)
+            {
+                case "Short (16 bit)":
+                case "System.Int16":
+                case "Int16":
+                    return short.Parse(text);
+
+                case "Integer (32 bit)":
+                case "System.Int32":
+                case "Int32":
+                    return int.Parse(text);
+
+                case "Long (64 bit)":
+                case "System.Int64":
+                case "Int64":
+                    return long.Parse(text);
+
+                case "Double":
+                case "System.Double":
+                    return double.Parse(text);
+
+                case "Decimal":
+                case "System.Decimal":
+                    return decimal.Parse(text);
+
+                case "Date":
+                case "Date Time":
+                case "System.DateTime":
+                case "DateTime":
+                    return DateTime.Parse(text);
+
+                default:
+                    return null;
+            }
+        }
+
+        [Browsable(false)]
         public object Clone()
         {
             // ICloneable entry point; it returns the same deep copy as CloneMe, typed as object.
